The stage map can give the road's height at a position, but it cannot say how much climbing lies between two positions, how much the whole stage holds, or how low and how high the road gets. Subtracting two heights does not answer the first question, because every descent on the way cancels climbing the riders still have to do. Make these figures available from the map, in the same scene units as the road height. Descents must not reduce the climbing, and stretches outside the road count as flat. Existing road heights and tilts must stay exactly as they are.

The map already holds everything needed to describe the stage's profile. The constructor walks the road types and accumulates a signed altitude step per tile into `altitudes`, which has one more entry than there are tiles, so entry `i` is the level at the start of tile `i` and the last entry is the level at the end of the road. `GetRoadHeight` reads that array and interpolates inside the tile.

What is missing is any figure for effort. A signed running sum only remembers where the road ends up, not what it took to get there. Someone with two positions can call `GetRoadHeight` twice and subtract, but that gives the net difference. On a rolling road this is far below the real climbing, and on a stage that finishes lower than it starts it is even negative.

A small example makes it concrete. Take three tiles whose steps are +1, -1 and +2. Today `altitudes` becomes 0, 1, 0, 2. The height at the end minus the height at the start is 2 steps, although the riders go up 3. From the middle of the first tile the height is 0.5 steps, so the subtraction gives 1.5, while 2.5 steps of climbing actually remain.

The fix is a second running sum built in the same loop, taking only the positive part of each step. I call it `climbedSteps`, with the same length and indexing as `altitudes`. For the example it is 0, 1, 1, 3. The climb between two positions is then the difference of two interpolated readings: 3 minus 0 for the whole road, 3 minus 0.5 from the middle of the first tile, which are the 3 and 2.5 steps expected.

The alternative would be to loop over the tiles between the two positions on each request and add up the rising ones. It needs no extra array, but it has to treat a partial first and last tile separately, and its cost grows with the distance. Race code probably asks for this kind of figure repeatedly while riders move, so a running sum prepared once is the better trade. It also makes the total for the stage simply its last entry.

The lowest and highest levels belong in that loop too. Both start at 0, which is also the level of the first entry, so the start of the road is covered without special handling. In the example they end at 0 and 2. Because the height is linear inside a tile, the extremes always fall on a tile boundary, so checking the boundaries is enough and no interpolated point can exceed them.

Reading the new array needs the same rules as reading the altitudes: the first value at or before the start, the last value at or past the end, and a linear blend in between. `GetRoadHeight` has those rules inline, and copying them would invite the two readings to drift apart. I move them into a private helper, `InterpolateSteps`, which takes the array and returns a value in steps; each caller then multiplies by the height of one step. The multiplication still happens after the interpolation, with the same operands, so road heights come out as they do now. That matters because the cyclist physics places riders on the road from this very method.

The step height itself is computed twice at present, once in the constructor for the tilts and once in `GetRoadHeight`. With several more readers I want one definition, so it becomes a private property, `AltitudeStepHeight`. I keep it a property and not a stored value because `GetRoadHeight` works it out from `RoadElementWidthInSceneValues` on every call, and a property preserves that. The constructor sets that width before it builds the altitudes, so the tilts see the same number as before.

The order of the arguments of `GetClimbBetween` needs a decision. Since `climbedSteps` never decreases, a second position behind the first gives a difference of zero or less. I clamp that to zero: there is no climbing left to reach a place already passed. The alternative of swapping the positions would hand back a plausible number for a rider who is past the target, which is harder to notice and less useful.

Positions outside the road fall out of the helper. Anything before the start reads as 0 climbed and anything past the end reads as the total, so stretches off the road add nothing, in line with the height being flat there. An empty road works as well: both arrays have the single entry 0, and every new figure is 0. A purely descending road gives a total climb of 0, a highest level of 0 and a negative lowest level, consistent with the heights being relative to the start.

I expose the figures in scene units and not in steps, because the heights callers already get are in scene units. I also leave the end point of a climb to the caller and add no fixed "remaining climb". The bottom UI already measures its distance to the finishing line's position, and that line need not sit exactly at the end of the road, so passing two positions is the more honest shape.

A test should pin the three-tile example: 3 steps in total, 2.5 from the middle of the first tile to the end, 1 across the first two tiles, and 0 with the positions reversed. It should check the lowest and highest values against `GetRoadHeight` at tile boundaries, and an all-downhill road for the zero total. It should also fix `GetRoadHeight` before the start, in mid-tile and past the end, since its body now goes through the shared helper. How many steps a light or hard slope counts comes from `GetAltitudeStep`, so expected values are best written from tiles whose steps are known.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The stage road built by MapBuilder: one road element per map tile (each column of the TMX road
 /// row is two map tiles, as in EtapeGateStaticData.TilePosition), with its road type, altitude and
-/// tilt, and the gates placed on it. Physics works on gameplay tiles, twice as fine as map tiles.
+/// tilt, the climbing it holds, and the gates placed on it. Physics works on gameplay tiles, twice
+/// as fine as map tiles.
 /// </summary>
 public class Map
 {
@@ -28,6 +29,9 @@
     private MapRoadType[] roadTypes;
     private MapRoadType[] averageRoadTypes;
     private int[] altitudes;
+    private int[] climbedSteps;
+    private int lowestAltitude;
+    private int highestAltitude;
     private float[] tilts;
     private EtapeGateData[] gatesByTile;
 
@@ -39,13 +43,19 @@
         roadTypes = roadTypesPerTile;
 
         // Each tile's type sets the altitude step into the next tile, as SaveHelper builds RawData.
+        // The climbed steps add up the rising tiles only, so a descent never takes climbing back.
         altitudes = new int[roadTypes.Length + 1];
+        climbedSteps = new int[roadTypes.Length + 1];
         for (int i = 0; i < roadTypes.Length; i++)
         {
-            altitudes[i + 1] = altitudes[i] + GetAltitudeStep(roadTypes[i]);
-        }
-
-        float stepHeight = RoadElementWidthInSceneValues * ALTITUDE_STEP_IN_ROAD_ELEMENT_WIDTHS;
+            int step = GetAltitudeStep(roadTypes[i]);
+            altitudes[i + 1] = altitudes[i] + step;
+            climbedSteps[i + 1] = climbedSteps[i] + Mathf.Max(0, step);
+            lowestAltitude = Mathf.Min(lowestAltitude, altitudes[i + 1]);
+            highestAltitude = Mathf.Max(highestAltitude, altitudes[i + 1]);
+        }
+
+        float stepHeight = AltitudeStepHeight;
         tilts = new float[roadTypes.Length];
         for (int i = 0; i < roadTypes.Length; i++)
         {
@@ -114,6 +124,23 @@
 
     public float TrackEndPosition { get { return LengthInSceneValue; } }
 
+    /// <summary>
+    /// Lowest height GetRoadHeight gives along the stage.
+    /// </summary>
+    public float LowestRoadHeight { get { return lowestAltitude * AltitudeStepHeight; } }
+
+    /// <summary>
+    /// Highest height GetRoadHeight gives along the stage.
+    /// </summary>
+    public float HighestRoadHeight { get { return highestAltitude * AltitudeStepHeight; } }
+
+    /// <summary>
+    /// Height climbed over the whole road in scene values; descents are not subtracted.
+    /// </summary>
+    public float TotalClimb { get { return climbedSteps[roadTypes.Length] * AltitudeStepHeight; } }
+
+    private float AltitudeStepHeight { get { return RoadElementWidthInSceneValues * ALTITUDE_STEP_IN_ROAD_ELEMENT_WIDTHS; } }
+
     public EtapeGateData LastGateData { get { return FinishingLine != null ? FinishingLine.Data : null; } }
 
     /// <summary>
@@ -160,18 +187,17 @@
     /// </summary>
     public float GetRoadHeight(float position)
     {
-        float tilePosition = position / RoadElementWidthInSceneValues;
-        float stepHeight = RoadElementWidthInSceneValues * ALTITUDE_STEP_IN_ROAD_ELEMENT_WIDTHS;
-        if (tilePosition <= 0f)
-        {
-            return altitudes[0] * stepHeight;
-        }
-        if (tilePosition >= roadTypes.Length)
-        {
-            return altitudes[roadTypes.Length] * stepHeight;
-        }
-        int tile = (int)tilePosition;
-        return Mathf.Lerp(altitudes[tile], altitudes[tile + 1], tilePosition - tile) * stepHeight;
+        return InterpolateSteps(altitudes, position) * AltitudeStepHeight;
+    }
+
+    /// <summary>
+    /// Height climbed when riding from one scene position to another, in scene values; descents are
+    /// not subtracted. Zero when the second position is not ahead of the first.
+    /// </summary>
+    public float GetClimbBetween(float fromPosition, float toPosition)
+    {
+        float climbed = InterpolateSteps(climbedSteps, toPosition) - InterpolateSteps(climbedSteps, fromPosition);
+        return Mathf.Max(0f, climbed) * AltitudeStepHeight;
     }
 
     /// <summary>
@@ -200,6 +226,25 @@
         {
             EtapeData.Reset();
         }
+    }
+
+    /// <summary>
+    /// Reads an array of steps per tile boundary at a scene position, interpolated along the tile;
+    /// the first value holds before the start and the last one after the end.
+    /// </summary>
+    private float InterpolateSteps(int[] steps, float position)
+    {
+        float tilePosition = position / RoadElementWidthInSceneValues;
+        if (tilePosition <= 0f)
+        {
+            return steps[0];
+        }
+        if (tilePosition >= roadTypes.Length)
+        {
+            return steps[roadTypes.Length];
+        }
+        int tile = (int)tilePosition;
+        return Mathf.Lerp(steps[tile], steps[tile + 1], tilePosition - tile);
     }
 
     private static int GetAltitudeStep(MapRoadType type)
